Balance query, sign-in and settle ask the cashier to choose card or scan, and are then refused as unsupported whatever the answer. They should be refused at once, with the same message.

A cancel or return whose memo lacks its fifth part, or whose same-day original amount is not a number, throws; it should give the existing parameter-error message. A terminal reply with fewer fields than expected also throws, even when the terminal has approved the transaction. Its missing fields should count as blank.

The card and scan rules are repeated across transaction kinds and should be stated once. Valid transactions must behave as before.

CallMeth goes through two switches on ls_transType before it calls the terminal. The first one decides who is asked for card or scan, and the second one decides what the transaction means. They disagree about which codes exist: the first has a default branch that opens FrmBankchoose141 for everything except C, D and R, while the second accepts only C, D, R and P.

The visible result is a pointless question. With code I for a balance query, the present lines show the dialog, fill in a category and the application name 交易明细, and then fall into the second default, which returns 没有此交易类型. If the cashier closes the dialog instead, the message is 收银员取消交易!, which suggests that the query would have worked. With the new lines code I reaches the default branch directly and always returns 没有此交易类型, with no dialog. Codes A and 0 behave the same way.

The cleanest cure is a single switch in which each kind asks for what it needs. A payment and a print ask the cashier, and a cancel or return reads the memo. I could instead add I, A and 0 to the first switch as cases that do nothing, but the two lists would still have to be kept in step by hand, and that is the cause of the mismatch.

Implementing query, sign-in and settle properly is another possible answer. I do not take it, because nothing in these lines says which category and application name the terminal expects for them. Guessing at a payment terminal's vocabulary is worse than an honest refusal.

The card and scan strings are the second reason for the rewrite. The category for card is written out in the payment branch, in the print branch and three times in the cancel and return branch, and the scan category is repeated just as often. I put each way of paying into one MisPayWay record that holds the input mode, the bank name, the category, the names for payment, void and print, and the time argument for a payment. CardWay and ScanWay then state the differences side by side, and the switch only picks fields. All the strings stay exactly as they are, because the terminal and the stored memos depend on them.

The dialog can also return a non-empty value that is neither of the two known choices. Today such a value leaves the category and application name empty and the input mode at 00, and the call goes on. Refusing it might be sensible, but that would be a separate decision, so UnknownWay keeps those same values. AskPayWay returns null only for an empty choice, and both callers turn null into the present cancellation message before they set TransType, which is also the order today.

For a scan payment, the present code copies ls_scancode into the reference argument, but that variable is still empty at that point. ls_s3 already starts empty, so the variable can go without changing what is sent. The word manual in the time argument does matter, so it moves into the PayTime field of ScanWay. For a card payment PayTime is empty, which matches the initial value of ls_s4.

The memo check has an off-by-one error. It accepts a memo when mm.Length is at least 4, and then reads mm[4], which needs five parts. Take a memo made of a bank name, 000123, a time and 12.5, with no input mode. The present lines pass the check and throw an IndexOutOfRangeException at mm[4]. With the bound raised to 5, the same memo takes the existing else branch and returns 系统调用参数有误，请联系软件供应商！. I considered deriving the missing mode from the bank name, but a wrong guess would send a refund down the wrong channel.

The amount in the memo has a similar gap. On the same day the code runs Convert.ToDecimal(amt), so a blank or garbled amount throws a FormatException. decimal.TryParse uses the same default number style and culture, so every amount that converts today still converts to the same value, and anything else gets the parameter-error message. I make this check only on the same day, because a later return never looks at the original amount and works today even if that part is damaged.

The void and return rule itself must not move. The test comp >= 0 && comp < 1 on an int means comp == 0, so sameDay says the same thing. For a card memo with amount 12.5 and a same-day request of 12.50, both versions choose 撤销 and keep TransType at Cancel, since decimal comparison ignores the trailing zero. A same-day request of 5.00 gives 退货, still with Cancel, and on any other day it is 退货 with Return. Any input mode other than 01 is treated as scan today, and the new conditional keeps that.

The reply needs care because the terminal has already acted by the time it is parsed. ls_revStr[1] throws when the reply has no separator, and a payment, cancel or return then reads fields 4, 5 and 6 as well. For the reply 00|OK to a payment, the present lines throw at index 6 even though the code means approval, so the caller loses the result of a charge that went through. With ReplyField, the missing card number, reference number and time become blank, and processing continues as a success.

I prefer that to reporting a failure, because a failure after approval invites the cashier to charge the customer again. The code already accepts a blank card number and replaces it with a run of nines, so a blank field is something this path expects. The memo built from such a reply will probably hold a blank reference number, as it would today if the terminal sent the field empty. For a rejected reply such as 05 with no separator, the message part is simply empty and the response code still reaches the caller.

ReplyField does not trim. The response code and the message are used untrimmed today, and only the card, reference and time fields are trimmed, so the trimming stays at those three places. A reply with all its fields therefore yields the same values as before.

Tests need a way to stand in for the dialog and the native entry, so the first checks may have to be manual. They should pin that I, A and 0 return 没有此交易类型 without a dialog, that a closed dialog still cancels a payment and a print, and that a memo of four parts is rejected while one of five is accepted. They should also cover full and partial amounts for card and scan on the same day and on a later day, a bad amount on both kinds of day, and short replies with code 00 and with another code. The arguments written to the log are a convenient place to compare valid transactions before and after.

@@ -1,8 +1,9 @@
 /*
  * Drives a UnionPay MIS terminal through the single native entry MyMisPos, which takes seven ANSI
  * strings and returns a pointer to a pipe-separated reply. Request maps POS transaction kinds to
- * one-letter codes. CallMeth asks the cashier for card or scan and derives a transaction category
- * and application name from that choice and from the memo of an earlier payment. It then calls
+ * one-letter codes. CallMeth asks the cashier for card or scan before a payment or a print, and
+ * takes that choice from the memo of the original transaction for a cancel or return. The choice
+ * decides the transaction category and application name. CallMeth then calls
  * MyMisPos and splits the reply on '|'. A successful payment, cancel or return writes a five-part
  * memo of bank name, reference number, transaction time, amount and input mode, which a later
  * cancel or return must supply to name the original transaction. The receipt file print.txt is
@@ -34,6 +35,42 @@
             , [MarshalAs(UnmanagedType.LPStr)] StringBuilder srefno
             , [MarshalAs(UnmanagedType.LPStr)] StringBuilder merorderno);
 
+        /// <summary>
+        /// 支付方式（银行卡或扫码）对应的接口参数
+        /// </summary>
+        private class MisPayWay {
+            public string InputMode = "00";             //输入方式，写入备注
+            public string BankName = string.Empty;      //银行名称，写入备注
+            public string TransTypeName = string.Empty; //交易类型
+            public string PayName = string.Empty;       //消费的交易名称
+            public string VoidName = string.Empty;      //当日全额撤销的交易名称
+            public string PrintName = string.Empty;     //打印的交易名称
+            public string PayTime = string.Empty;       //消费时的交易时间参数
+        }
+
+        private static readonly MisPayWay CardWay = new MisPayWay {
+            InputMode = "01",
+            BankName = "银联卡",
+            TransTypeName = "银行卡收款",
+            PayName = "消费",
+            VoidName = "撤销",
+            PrintName = "交易明细"
+        };
+
+        // A scan payment sends no reference number, and its time argument carries manual.
+        private static readonly MisPayWay ScanWay = new MisPayWay {
+            InputMode = "02",
+            BankName = "银联|扫码",
+            TransTypeName = "POS 通",
+            PayName = "扫一扫",
+            VoidName = "消费撤销",
+            PrintName = "交易明细",
+            PayTime = "manual"
+        };
+
+        // A choice that is neither card nor scan keeps empty names and input mode 00.
+        private static readonly MisPayWay UnknownWay = new MisPayWay();
+
         public Bank256() {
             BankCode = "256";                   //bank code
             BankName = "银联商务智能终端 MIS_DLL(V2.3.0)";          //bank name
@@ -47,7 +84,7 @@
         /// <returns></returns>
         public override BankParm Request(BankParm input) {
             // There is no QueryLast route here; query, sign-in and settle are passed on to
-            // CallMeth, but only C, D, R and P get past its second switch.
+            // CallMeth, which accepts only C, D, R and P and refuses them without a dialog.
             switch (input.TransType) {
                 case TransType.Pay:
                     return CallMeth(input, "C");      //消费
@@ -92,8 +129,6 @@
             string ls_transtype = string.Empty; //交易类型
             string ls_appname = string.Empty; //交易名称
 
-            string ls_scancode = String.Empty; //分享二维码链接
-
             //处理金额传递参数
             int lint_amount = Convert.ToInt32(input.Amount * 100);
             string ls_stransId = lint_amount.ToString();
@@ -105,65 +140,21 @@
             String ls_s6 = "M" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
             String bankName = string.Empty;
             string ls_inputMode = "00";
+            MisPayWay way; //支付方式
+            // Payment and print ask the cashier for card or scan; cancel and return read it from
+            // the memo of the original transaction.
             switch (ls_transType) {
-                // Cancel and return skip the dialog because their category, application name and
-                // input mode come from the memo in the second switch.
-                case "D":
-                case "R":
-                    break;
                 case "C":
-                    FrmBankchoose141 fb = new FrmBankchoose141();
-                    fb.ShowDialog();
-                    string bankNo = fb.bankNo;
-                    fb.Dispose();
-                    if (string.IsNullOrEmpty(bankNo)) {
+                    way = AskPayWay();
+                    if (way == null) {
                         ret.MessageText = "收银员取消交易!";
                         return ret;
                     }
-                    // Only the two named choices set the category and application name; any other
-                    // result leaves both empty and ls_inputMode at 00.
-                    if (bankNo == "银行卡") {
-                        bankName = "银联卡";
-                        ls_inputMode = "01";
-                        ls_transtype = "银行卡收款";
-                        ls_appname = "消费";
-                    } else if (bankNo == "扫码支付") {
-                        ls_inputMode = "02";
-                        ls_transtype = "POS 通";
-                        ls_appname = "扫一扫";
-                        // ls_scancode is still empty at this point, so the reference argument is
-                        // sent empty and the time argument carries manual.
-                        ls_s3 = ls_scancode;
-                        ls_s4 = "manual";
-                        bankName = "银联|扫码";
-                        break;
-                    }
-                    break;
-                default:
-                    // Print, query, sign-in and settle also ask for card or scan and use 交易明细 as
-                    // the application name. Of these, only print is accepted by the second switch;
-                    // the others return there with 没有此交易类型 after the dialog.
-                    FrmBankchoose141 fm = new FrmBankchoose141();
-                    fm.ShowDialog();
-                    string bankno = fm.bankNo;
-                    fm.Dispose();
-                    if (string.IsNullOrEmpty(bankno)) {
-                        ret.MessageText = "收银员取消交易!";
-                        return ret;
-                    }
-                    if (bankno == "银行卡") {
-                        ls_inputMode = "01";
-                        ls_transtype = "银行卡收款";
-                        ls_appname = "交易明细";
-                    } else if (bankno == "扫码支付") {
-                        ls_inputMode = "02";
-                        ls_transtype = "POS 通";
-                        ls_appname = "交易明细";
-                    }
-                    break;
-            }
-            switch (ls_transType) {
-                case "C":
+                    bankName = way.BankName;
+                    ls_inputMode = way.InputMode;
+                    ls_transtype = way.TransTypeName;
+                    ls_appname = way.PayName;
+                    ls_s4 = way.PayTime;
                     ret.TransType = TransType.Pay;
                     break;
                 case "D":
@@ -177,7 +168,8 @@
                     string amt = string.Empty;
                     // The memo follows the layout written on success below: bank name, reference
                     // number, transaction time, amount, input mode.
-                    if (mm.Length >= 4) {
+                    // All five parts are read, so a shorter memo is refused.
+                    if (mm.Length >= 5) {
                         bankName = mm[0];
                         ls_s3 = mm[1];
                         ls_s5 = mm[2];
@@ -191,47 +183,40 @@
                     // comp is the number of whole days from the original date to today; only 0
                     // counts as same-day.
                     int comp = ts.Days; //此时为正表示正常退货                        
-                    if (ls_inputMode == "01") {//银行卡
-                        // On the same day, a full-amount request becomes a void (撤销 or 消费撤销),
-                        // while a different amount becomes 退货 but keeps TransType Cancel. On any
-                        // other day it is always 退货 with TransType Return.
-                        if (comp >= 0 && comp < 1) {
-                            if (input.Amount == Convert.ToDecimal(amt)) {
-                                ls_transtype = "银行卡收款";
-                                ls_appname = "撤销";
-                            } else {
-                                ls_transtype = "银行卡收款";
-                                ls_appname = "退货";
-                            }
-                        } else {
-                            ret.TransType = TransType.Return;
-                            ls_transtype = "银行卡收款";
-                            ls_appname = "退货";
-                        }
-                    } else {
-                        if (comp >= 0 && comp < 1) {
-                            if (input.Amount == Convert.ToDecimal(amt)) {
-                                ls_transtype = "POS 通";
-                                ls_appname = "消费撤销";
-                            } else {
-                                ls_transtype = "POS 通";
-                                ls_appname = "退货";
-                            }
-                        } else {
-                            ret.TransType = TransType.Return;
-                            ls_transtype = "POS 通";
-                            ls_appname = "退货";
-                        }
+                    bool sameDay = comp == 0;
+                    decimal origAmt = 0;
+                    // The original amount matters only on the same day, so only then is it checked.
+                    if (sameDay && !decimal.TryParse(amt, out origAmt)) {
+                        ret.MessageText = "系统调用参数有误，请联系软件供应商！";
+                        return ret;
+                    }
+                    // Any input mode other than 01 counts as scan.
+                    way = ls_inputMode == CardWay.InputMode ? CardWay : ScanWay;
+                    ls_transtype = way.TransTypeName;
+                    // On the same day, a full-amount request becomes a void (撤销 or 消费撤销),
+                    // while a different amount becomes 退货 but keeps TransType Cancel. On any
+                    // other day it is always 退货 with TransType Return.
+                    ls_appname = sameDay && input.Amount == origAmt ? way.VoidName : "退货";
+                    if (!sameDay) {
+                        ret.TransType = TransType.Return;
                     }
                     break;
                 case "P":
+                    way = AskPayWay();
+                    if (way == null) {
+                        ret.MessageText = "收银员取消交易!";
+                        return ret;
+                    }
+                    ls_inputMode = way.InputMode;
+                    ls_transtype = way.TransTypeName;
+                    ls_appname = way.PrintName;
                     ret.TransType = TransType.PrintLast;
                     // Print names the transaction by its reference number left-padded to six
-                    // digits, so 123 becomes 000123; the category comes from the dialog in the
-                    // first switch.
+                    // digits, so 123 becomes 000123.
                     ls_s3 = input.ReferenceNo.PadLeft(6, '0');
                     break;
                 default:
+                    // Query, sign-in and settle end here, before the cashier is asked anything.
                     ret.MessageText = "没有此交易类型";
                     return ret;
             }
@@ -295,12 +280,14 @@
             ////////////////////////////////////////////
             ls_revStr = m_Unicode.Split('|');
             string ls_strRepCode = ls_revStr[0]; //返回码
-            string ls_strRepMsg = ls_revStr[1]; //返回信息
+            string ls_strRepMsg = ReplyField(ls_revStr, 1); //返回信息
             if (ls_strRepCode == "00") {
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R") {
-                    string respCard = ls_revStr[6].ToString().Trim(); //卡号
-                    string respRefNo = ls_revStr[4].Trim();           // 交易参考号
-                    string respMemo = ls_revStr[5].Trim();             // 交易时间
+                    // Code 00 means the terminal has approved the transaction, so a short reply
+                    // is still a success and its missing fields are taken as blank.
+                    string respCard = ReplyField(ls_revStr, 6).Trim();  //卡号
+                    string respRefNo = ReplyField(ls_revStr, 4).Trim(); // 交易参考号
+                    string respMemo = ReplyField(ls_revStr, 5).Trim();  // 交易时间
                     // An empty card number gets a 19-digit placeholder; one of 20 characters or
                     // more is cut to its first 20.
                     if (respCard.Length == 0) respCard = "9999999999999999999";
@@ -345,6 +332,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// 由收银员选择银行卡或扫码支付
+        /// </summary>
+        /// <returns>支付方式，收银员取消时返回 null</returns>
+        private MisPayWay AskPayWay() {
+            FrmBankchoose141 fb = new FrmBankchoose141();
+            fb.ShowDialog();
+            string bankNo = fb.bankNo;
+            fb.Dispose();
+            if (string.IsNullOrEmpty(bankNo)) return null;
+            if (bankNo == "银行卡") return CardWay;
+            if (bankNo == "扫码支付") return ScanWay;
+            return UnknownWay;
+        }
+
+        /// <summary>
+        /// 取返回信息中的一个字段，没有该字段时返回空串
+        /// </summary>
+        /// <param name="fields">按 | 拆分后的返回信息</param>
+        /// <param name="index">字段序号，从 0 开始</param>
+        private static string ReplyField(string[] fields, int index) {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
         protected string Space(int count) {
             // PadLeft on an empty string yields exactly count spaces, and a count of 0 yields an
             // empty string.
